Column translations for the profiles database come out wrong whenever INFO.Long has an empty slot. Empty ';' entries are skipped, so a language with no translations hands its position to the next language and every later language shifts one place. Empty ',' names are also skipped, so the names after them pair with the wrong originals. Model column mappings built from these names can then point at the wrong column.

Every entry and every name should keep its position. An empty slot should leave that language or column untranslated. Names should be trimmed of surrounding spaces.

GetTranslatedColumns reads the INFO row for a table. It splits Long on ';' into per-language entries and takes entry 0 as the original column names. It takes the entry at GetLanguageIndexInInfo() as the translated names, splits both on ',' and pairs them by index. Both splits pass StringSplitOptions.RemoveEmptyEntries. An existing comment already admits the effect: an empty segment moves every later language down one position. The language index, though, is a fixed position that comes straight from a switch on the installed language ID. After an empty segment before that index has been removed, the entry found at that index belongs to some other language.

A concrete case shows this. Take Long "NAME,DESC;;NOM,DESCR", where French has nothing and Dutch has translations. French maps to index 1 and Dutch to index 2. Today the ';' split gives two entries, "NAME,DESC" and "NOM,DESCR". For French, index 1 exists, so the method returns NAME to NOM and DESC to DESCR, which are Dutch names used for French. For Dutch, the length is 2, the test translatedColumns.Length > indexLang fails, and the method returns false, so the language that does have translations gets none.

The ',' level has the same problem inside one entry. With Long "NAME,DESC;,DESCR" and index 1, the translated entry should mean "no translation for NAME, DESCR for DESC". Removing empties turns colsTranslated into just "DESCR", and the positional pairing maps NAME to DESCR. The loop already checks !string.IsNullOrEmpty(translated) before adding a pair, but that check never fires, because empty names have already been thrown away. The code clearly meant an empty name to mean "skip this column". The splitting defeats that intent.

This matters to real callers. The profiles context passes GetTranslatedColumnName results straight into HasColumnName for several entities. A name shifted to the wrong column, or taken from the wrong language, maps a model property onto a column that probably does not exist, or onto the wrong one.

The fix is to keep every part at both levels, so that positions mean what the language index and the pairing loop assume. I want one small private helper that splits on a given separator with StringSplitOptions.None and trims each part. Both levels then go through the same rule. The alternative the code suggests is to switch the three Split calls to StringSplitOptions.None inline. That works, but it would scatter the trimming decision over three places. It would also leave a blank entry such as " " as a non-empty name, which then becomes a column called " ". A helper placed next to GetInfo keeps the rule in one spot, and the two old splitter arrays go away.

Trimming is a deliberate part of this. Once empty parts count, a part holding only spaces has to count as empty too. Otherwise "A, ,B" would still pair a blank name. Trimming also means "NAME, DESC" yields DESC rather than " DESC". Under the present lines, GetTranslatedColumnName(…, "DESC") would miss that column. Callers could notice this, as a lookup that now succeeds where it silently failed before, and as a translated name that now comes back without its surrounding spaces. I also trim origin after removing "/UNIQUE", so "DESC /UNIQUE" becomes DESC and not "DESC ".

With the new lines, the French example gives an empty entry at index 1. Its ',' split yields a single empty name, no pair passes the emptiness check, translationsList stays empty, and the method returns false with a null output. GetTranslatedColumnName then returns string.Empty for French. The same input with index 2 now finds "NOM,DESCR" and returns NAME to NOM and DESC to DESCR. The column example with index 1 gives colsTranslated as "" and "DESCR". NAME is skipped and DESC maps to DESCR, and the loop's existing emptiness check finally does real work.

There are edge cases. A trailing ';' now produces a final empty entry. That is harmless, because it only lengthens the array, and an index landing on it yields no pairs. A leading ';' makes entry 0 empty. colsOrigin is then a single empty string, nothing pairs, and the method returns false. The present code would instead have promoted the first language's names to originals and shifted everything. A Long that is entirely empty splits into one empty entry, so any index of 1 or more fails the length test as before. The comment in GetLanguageDependentTable says Convert.ToString makes Long an empty string rather than null, so the helper can call Split and Trim without a null check on that path. Every inner part also comes out of Split non-null.

The Math.Min bound on the pairing loop stays. Extra names in the longer list are still ignored, and the comment above the loop still holds. I extend that comment to say an empty name on either side skips only that column.

Several comments become false or incomplete and need mending. The summary on GetTranslatedColumns should say that positions include empty entries and that names are trimmed, with an example of each. The comment on TranslationInfo should say the positions count empty parts. The comment inside GetTranslatedColumnName should say that a name left empty in the language's entry also gives the empty result. The summary on GetLanguageIndexInInfo should say that the index counts every ';'-separated entry, so a language without translations holds its place with an empty entry. That last note matters because the same index goes to the external translator through TranslateDatabase. The translator probably counts positions literally, which this change brings the reader in line with, but that still has to be checked.

Nothing changes in which databases or tables are handled. kProfiles is still the only database, INFO itself is still excluded, GetInfo still matches Short exactly, and the cache is untouched. The return contract is also unchanged: false with a null output when nothing usable is found, and true with a non-empty array otherwise.

For tables whose Long has no empty parts and no stray spaces, results are identical to today. In that case StringSplitOptions.None and RemoveEmptyEntries produce the same arrays, and trimming is a no-op. The existing expectations should therefore hold as long as the profiles data has no gaps: true for ProfileMasterTable, false and string.Empty for ProfileSubtypes. If the shipped data does contain gaps, those expectations were depending on shifted positions and deserve a second look.

A test should pin down both levels. With "NAME,DESC;;NOM,DESCR", index 1 must return false and index 2 must return the two Dutch pairs. With "NAME,DESC;,DESCR", index 1 must return exactly one pair, DESC to DESCR. "NAME, DESC/UNIQUE;NOM , DESCR" must give trimmed names on both sides. A leading ';' must give false. Since the index comes from the installed language, such tests probably need data for a language whose index they can control, or a check against GetLanguageIndexInInfo as the existing test does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pairs a column name from the first entry of INFO.Long with the name at the same position in
-    /// the current language's entry.
+    /// the current language's entry. Positions count every entry and every name, empty ones
+    /// included, and both names are stored trimmed.
     /// </summary>
     public class TranslationInfo
     {
@@ -23,9 +24,13 @@
         /// Reads the INFO row whose Short equals the table name. Its Long holds ';'-separated
         /// entries of ','-separated column names: entry 0 holds the originals, and the entry at the
         /// language index holds the translations. For example, Long "NAME,DESC/UNIQUE;NOM,DESCR"
-        /// with index 1 gives NAME to NOM and DESC to DESCR. Returns false with a null output for
-        /// any database other than profiles, for the INFO table itself, for a missing row, when
-        /// there are too few entries, or when no usable pair is found.
+        /// with index 1 gives NAME to NOM and DESC to DESCR. Entries and names keep their
+        /// positions even when empty, and surrounding spaces are trimmed: Long "NAME,DESC;;NOM"
+        /// with index 1 finds an empty entry and gives nothing, while index 2 gives NAME to NOM;
+        /// Long "NAME,DESC;,DESCR" with index 1 leaves NAME untranslated and gives DESC to DESCR.
+        /// Returns false with a null output for any database other than profiles, for the INFO
+        /// table itself, for a missing row, when there are too few entries, or when no usable
+        /// pair is found.
         /// </summary>
         public static bool GetTranslatedColumns(eDatabase db, string tablename, out TranslationInfo[] translations)
         {
@@ -39,24 +44,22 @@
                 AstorBase.INFO info = null;
                 if (GetInfo(db, tablename, out info))
                 {
-                    char[] splitter = new char[] { ';' };
-                    // Empty entries are dropped, so an empty segment moves every later language
-                    // down one position.
-                    string[] translatedColumns = info.Long.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty entries are kept, so every language stays at its own position even
+                    // when an earlier language has no entry of its own.
+                    string[] translatedColumns = SplitKeepingPositions(info.Long, ';');
                     int indexLang = GetLanguageIndexInInfo();
                     if (translatedColumns.Length > indexLang)
                     {
-                        splitter = new char[] { ',' };
-                        string[] colsOrigin = translatedColumns[0].Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-                        string[] colsTranslated = translatedColumns[indexLang].Split(splitter,
-                            StringSplitOptions.RemoveEmptyEntries);
+                        string[] colsOrigin = SplitKeepingPositions(translatedColumns[0], ',');
+                        string[] colsTranslated = SplitKeepingPositions(translatedColumns[indexLang], ',');
                         List<TranslationInfo> translationsList = new List<TranslationInfo>();
                         // Columns are paired by position, and extra names in the longer list are
-                        // ignored.
+                        // ignored. An empty name on either side leaves only that column
+                        // untranslated, without moving the columns after it.
                         for (int i = 0; i < Math.Min(colsOrigin.Length, colsTranslated.Length); i++)
                         {
                             string origin = colsOrigin[i];
-                            origin = origin.Replace("/UNIQUE", "");//remove unique marker
+                            origin = origin.Replace("/UNIQUE", "").Trim();//remove unique marker
                             string translated = colsTranslated[i];
                             if (!string.IsNullOrEmpty(origin) && !string.IsNullOrEmpty(translated))
                                 translationsList.Add(new TranslationInfo()
@@ -80,7 +83,8 @@
 
         public static string GetTranslatedColumnName(eDatabase db, string tablename, string columnName)
         {
-            // Stays empty, not null, when the table or the column has no translation.
+            // Stays empty, not null, when the table or the column has no translation, which
+            // includes a column whose name is left empty in the current language's entry.
             string translatedName = string.Empty;
             TranslationInfo[] translations = null;
             if (GetTranslatedColumns(db, tablename, out translations))
@@ -98,9 +102,11 @@
         }
 
         /// <summary>
-        /// Gives the position of the installed language's entry in INFO.Long. The same index is
-        /// passed to the translator, so both must use the same order. Languages not listed fall
-        /// back to 4, the same as kEnglishUK.
+        /// Gives the position of the installed language's entry in INFO.Long. The position counts
+        /// every ';'-separated entry, empty ones included, so a language without translations
+        /// still holds its place with an empty entry. The same index is passed to the translator,
+        /// so both must use the same order. Languages not listed fall back to 4, the same as
+        /// kEnglishUK.
         /// </summary>
         public static int GetLanguageIndexInInfo()
         {
@@ -186,6 +192,19 @@
             // start or to wait is ignored, and the method returns either way.
             try { using (Process process = Process.Start(info)) { process.WaitForExit(-1); } }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Splits one level of INFO.Long and trims every part. An empty or blank part is kept as
+        /// an empty string, so the parts after it keep their positions: "A;;B" gives "A", "" and
+        /// "B", and "A, ,B" gives "A", "" and "B".
+        /// </summary>
+        private static string[] SplitKeepingPositions(string text, char separator)
+        {
+            string[] parts = text.Split(new char[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
         }
 
         private static bool GetInfo(eDatabase db, string tablename, out AstorBase.INFO info)
